In the "all categories to another device" flow, if the device dialog is confirmed while no target device is chosen, nothing happens: no transfer, no message, no log line. The single-category flow shows the "reconnect your device" message in the same situation. The all-categories flow should do the same so the user knows why nothing was transferred.

In OpenAllToDeviceWindow, after the category dialog closes, the code reads newModel.targetPod. It only continues when DialogResult is true, SelectMenuItems is non-null and targetPod is non-null. That if has no else. When the user confirms the dialog but targetPod is still null, the method falls off the end without a word. The only reconnect message in this method sits in the else of `if (isLoad == true)`, so it covers only a device panel that failed to load. OpenToDeviceWindow treats the same case differently: a confirmed dialog with a null targetPod becomes WindowResultState -2, which shows "Load devices is failed. please reconnect your device and continue." and logs it. The two entry points should agree, and the all-categories one is the one that loses information.

I see two ways to fix it. The first is to copy the three message lines into a new branch next to the dialog check. That duplicates the text, and the two copies would have to stay in step. The second is to give OpenAllToDeviceWindow a state variable like WindowResultState. That restructures the whole method for one missing case. I prefer a middle path. isLoad is already declared outside the `if (isLoad == true)` block and already decides whether the reconnect message appears. So when the dialog is confirmed and targetPod is null, I clear isLoad. I also turn the trailing else into a separate `if (isLoad == false)` check after the block, so both paths reach the same message and log call. The existing transfer branch becomes an else-if with its condition unchanged. Comments at both spots explain that isLoad now also means "no usable target".

Cancelling stays silent. With DialogResult false, the first branch is not taken. The else-if is not taken either, and isLoad stays true, so the final check is skipped, exactly as today. A confirmed dialog with a target but an empty SelectMenuItems still reaches the inner else that logs "To All Device SelectMenus Is Null." and returns, so that path is untouched. The panel-load failure still sets newModel to null and shows the message, because isLoad is false from the start and the dialog block never runs. The return inside the inner else also still works, since it leaves before the new check.

Two examples. Suppose the dialog is confirmed with a null targetPod and SelectMenuItems holding two categories. Today that gives no transfer and no output at all. With the change it shows the reconnect message and writes it to the log. Now suppose the dialog is confirmed with a target and two categories. Today the PrepareT gate runs, then the transfer, the refresh, the record and the result window. That sequence stays the same, because the else-if condition is the old condition.

A test should cover four cases. A confirmed dialog with no target produces exactly one reconnect message. A cancelled dialog produces none. A failed panel load still produces exactly one and never opens the dialog. A normal confirmed selection never shows the message. Callers pass the same arguments as before and need no change.

@@ -77,7 +77,13 @@
                 WindowCategory.ShowDialog();
                 // Read after the dialog closes; it stays null when the user picked no device.
                 IPod targetPod = newModel.targetPod;
-                if (WindowCategory.DialogResult == true
+                if (WindowCategory.DialogResult == true && targetPod == null)
+                {
+                    // Confirming the dialog without choosing a target is treated like a failed
+                    // device load, as in OpenToDeviceWindow: the reconnect message below is shown.
+                    isLoad = false;
+                }
+                else if (WindowCategory.DialogResult == true
                     && newModel.SelectMenuItems != null && targetPod != null)
                 {
                     List<MenuItemModel> selectMenus = newModel.SelectMenuItems;
@@ -154,7 +160,10 @@
                     }
                 }
             }
-            else
+
+            // Reached when the device panel cannot be built, and also when the dialog was
+            // confirmed without a target device (isLoad is cleared above in that case).
+            if (isLoad == false)
             {
                 newModel = null;
                 String errMsg = "Load devices is failed. please reconnect your device and continue.";
